The writer wrapper starts and ends interchanges, functional groups and transactions through separate calls, but it never tells a caller which of them are still open. Code that stops partway, or that finishes output it did not start, has to keep its own record and then make the right end calls from the innermost level outwards. I want the wrapper to report the innermost open level, as a code and as a name. I also want it to end the open levels on request, either all of them or down to a chosen level, and to return how many it ended. Existing calls keep their behaviour.

The wrapper exposes the three envelope levels as six independent steps. SetCorrelationId calls StartInterchange, Abort calls StartFunctionalGroup and SetTrailerValue calls StartTransaction. On the other side, Rewind calls EndTransaction, Open calls EndFunctionalGroup and Commit calls EndInterchange. Each body makes its engine call and turns a PgpException into a CryptoException. None of the six records that a level has been started or ended.

That leaves all the bookkeeping to the caller. The method names make it harder, because Abort starts a group and Open ends one, so the correct closing sequence of Rewind, Open and Commit is not something a reader would guess. A caller that leaves a loop early, or that receives a writer from another routine, has to know which starts have already happened before it can choose the end calls.

I could look for a query on the engine that reports its current position, but I know of no such member from these lines, and inventing a call would be wrong. The wrapper is already the place where every one of these start and end steps passes through, so it can record the levels itself without asking the engine for anything new.

The first design I consider is a single integer holding the current level, raised by a start and lowered by an end. It is short, but it assumes that every transaction sits inside a functional group. Suppose a caller starts an interchange and then a transaction without a group, and the engine accepts it. A single integer of 3 would then imply an open group, and closing would call EndFunctionalGroup for something that was never started. Whether the engine accepts that sequence still has to be checked, but I do not want the wrapper to depend on the answer.

So I keep three booleans, interchangeOpen, groupOpen and transactionOpen, and derive the reported level from them. GetOpenLevel checks the transaction first, then the group, then the interchange, and returns 3, 2, 1 or 0. Those values are public constants next to the newline codes, and GetOpenLevelName gives the matching text, since the class already offers its other codes with named constants.

Every flag is updated after the engine call and inside the same try block. If StartTransaction throws a PgpException, the assignment is skipped, the CryptoException leaves the method as it does today, and transactionOpen keeps its old value. The same order matters for the end steps: a failed EndFunctionalGroup must leave groupOpen set, because the group has not been ended successfully.

Ending or starting an outer level also settles what lies inside it. When EndInterchange returns normally, I clear all three flags, because no group or transaction can remain open outside an interchange. When EndFunctionalGroup returns, I clear the group and the transaction. When StartInterchange or StartFunctionalGroup succeeds, I clear the flags of the levels beneath it, since the newly started level has nothing inside it yet. Without this, a stale transactionOpen could make a later close call EndTransaction in the wrong envelope.

Closing is done by CloseToLevel, which takes the level that should remain innermost. It goes from the inside outwards and calls Rewind, Open and Commit instead of repeating the engine calls, so the flags are maintained in one place for each step. Passing 0 ends everything, passing 1 keeps the interchange open for another group, and passing 3 ends nothing. CloseOpenLevels is the common case and simply passes LevelNone. Both return the number of levels they ended, so a caller can tell unfinished output from output that was already complete.

Take SetCorrelationId, then Abort, then SetTrailerValue with "850", all succeeding. Under the present lines the engine has received three start calls, and the wrapper can say nothing about them. The caller must issue Rewind, Open and Commit itself. Under the new lines GetOpenLevel returns 3 and GetOpenLevelName returns "TRANSACTION". CloseToLevel(1) then calls EndTransaction and EndFunctionalGroup and returns 2, after which the level is 1. A following CloseOpenLevels calls EndInterchange and returns 1, and a second CloseOpenLevels makes no engine call and returns 0.

Now take SetCorrelationId followed directly by SetTrailerValue, assuming that the engine accepts it. The level is again 3, but groupOpen is false. CloseOpenLevels calls EndTransaction and then EndInterchange, skips EndFunctionalGroup, and returns 2. This is the case in which the three flags give a better result than one counter would.

A level outside 0 to 3 is a caller mistake, and I treat it as the class treats a bad code elsewhere: a PgpException with the text "The Enum value '7' is invalid." for an input of 7, wrapped in a CryptoException. The check comes before any end step, so a bad argument ends nothing. If an end step fails halfway, the levels already ended stay recorded as ended, and the failing one still counts as open. A caller can therefore handle the cause and call again without ending the transaction twice.

Dispose2 also needs attention. It calls ResetState and keeps the engine, so the same wrapper can go on to produce new output. I expect the reset to discard the engine's open envelopes, although that should be confirmed against the engine. Leaving the flags set would make the next close try to end levels from before the reset, so I clear all three once ResetState has returned.

There are two limits that I accept. The record covers only levels started through the three start methods, so an envelope header supplied as raw segment text is not noticed, and the comment on the flags says so. The close methods also do nothing about a half-written segment. They behave exactly as a direct call to Rewind would, and the engine probably finishes or rejects such a segment itself. The header comment says that getters return engine values directly, which would no longer hold for the open level, so I correct that sentence too.

Tests should pin down the order and number of end calls for the full nesting, for the missing group and for CloseToLevel(1). They should also check that a start which throws leaves the level unchanged, that a failed EndFunctionalGroup during a close leaves the level at 2 with the transaction already ended, and that Dispose2 brings the level back to 0. One more test should confirm that the explicit sequence of Rewind, Open and Commit still makes the same three engine calls and leaves nothing for CloseOpenLevels to do.

@@ -2,7 +2,8 @@
  * Exposes an EDI output engine through coded settings, name-mapped enum accessors, no-argument
  * structural steps and string-taking write methods, and each one delegates to the
  * X12FlexibleSettings field. Setters and actions wrap PgpException, while getters return engine
- * values directly. Each method's effect is the engine call it makes: Open ends a functional group,
+ * values directly, except for the open level, which is tracked here from the start and end steps.
+ * Each step's effect is the engine call it makes: Open ends a functional group,
  * Commit ends an interchange and SetCorrelationId starts one. The virtual WriteSignature* methods
  * pass errors, raw bytes and record notices to an optional IPriorityWriter listener.
  */
@@ -41,6 +42,22 @@
 public const int NewlineCr = 1;
 public const int NewlineLf = 2;
 public const int NewlineCrlf = 3;
+
+/// <summary>
+/// Codes for the innermost envelope level that is still open; a higher code is nested deeper.
+/// </summary>
+public const int LevelNone = 0;
+public const int LevelInterchange = 1;
+public const int LevelFunctionalGroup = 2;
+public const int LevelTransaction = 3;
+
+/// <summary>
+/// Levels started through SetCorrelationId, Abort and SetTrailerValue and not ended yet. Envelope
+/// segments written as raw text are not noticed. A flag changes only after its engine call succeeds.
+/// </summary>
+private bool interchangeOpen;
+private bool groupOpen;
+private bool transactionOpen;
 
 /// <summary>
 /// Engine object; it is null if its constructor threw or after Dispose.
@@ -356,6 +373,8 @@
 {
 // Open ends the current functional group through EndFunctionalGroup.
 this.writer.EndFunctionalGroup();
+this.transactionOpen = false;
+this.groupOpen = false;
 }
 catch (PgpException ex)
 {
@@ -369,6 +388,10 @@
 {
 // Commit ends the interchange.
 this.writer.EndInterchange();
+// Nothing can stay open outside an interchange.
+this.transactionOpen = false;
+this.groupOpen = false;
+this.interchangeOpen = false;
 }
 catch (PgpException ex)
 {
@@ -382,11 +405,83 @@
 {
 // Rewind ends the transaction.
 this.writer.EndTransaction();
-}
-catch (PgpException ex)
-{
-throw new CryptoException(ex);
-}
+this.transactionOpen = false;
+}
+catch (PgpException ex)
+{
+throw new CryptoException(ex);
+}
+}
+
+/// <summary>
+/// Returns the innermost open level as one of the Level codes, or 0 (NONE) if nothing is open.
+/// </summary>
+public int GetOpenLevel()
+{
+if (this.transactionOpen) return LevelTransaction;
+if (this.groupOpen) return LevelFunctionalGroup;
+if (this.interchangeOpen) return LevelInterchange;
+return LevelNone;
+}
+
+public System.String GetOpenLevelName()
+{
+// Example: 2 returns FUNCTIONAL_GROUP.
+switch (this.GetOpenLevel())
+{
+case LevelInterchange :
+return "INTERCHANGE";
+case LevelFunctionalGroup :
+return "FUNCTIONAL_GROUP";
+case LevelTransaction :
+return "TRANSACTION";
+default :
+return "NONE";
+}
+}
+
+/// <summary>
+/// Ends every open level nested deeper than the given Level code, innermost first, and returns how
+/// many were ended. If an end step throws, the levels ended before it stay ended and a later call
+/// continues from there.
+/// </summary>
+public int CloseToLevel(int level)
+{
+try
+{
+// The code is checked first, so an invalid one ends nothing.
+if (level < LevelNone || level > LevelTransaction) throw new PgpException("The Enum value '" + level.ToString() + "' is invalid.");
+int ended = 0;
+if (this.transactionOpen && level < LevelTransaction)
+{
+this.Rewind();
+ended++;
+}
+// A transaction may have been started without a group, so each level has its own check.
+if (this.groupOpen && level < LevelFunctionalGroup)
+{
+this.Open();
+ended++;
+}
+if (this.interchangeOpen && level < LevelInterchange)
+{
+this.Commit();
+ended++;
+}
+return ended;
+}
+catch (PgpException ex)
+{
+throw new CryptoException(ex);
+}
+}
+
+/// <summary>
+/// Ends all open levels and returns how many were ended.
+/// </summary>
+public int CloseOpenLevels()
+{
+return this.CloseToLevel(LevelNone);
 }
 
 public System.String ReadAllText()
@@ -484,6 +579,10 @@
 {
 // Dispose2 resets the engine's state and keeps the engine, unlike Dispose.
 this.writer.ResetState();
+// Levels opened before the reset must not be ended afterwards.
+this.transactionOpen = false;
+this.groupOpen = false;
+this.interchangeOpen = false;
 }
 catch (PgpException ex)
 {
@@ -548,6 +647,9 @@
 {
 // Abort starts a functional group.
 this.writer.StartFunctionalGroup();
+// A new group has no transaction in it yet.
+this.groupOpen = true;
+this.transactionOpen = false;
 }
 catch (PgpException ex)
 {
@@ -561,6 +663,10 @@
 {
 // The value is passed to StartInterchange.
 this.writer.StartInterchange(value);
+// A new interchange has no group or transaction in it yet.
+this.interchangeOpen = true;
+this.groupOpen = false;
+this.transactionOpen = false;
 }
 catch (PgpException ex)
 {
@@ -587,6 +693,7 @@
 {
 // The value starts a transaction.
 this.writer.StartTransaction(value);
+this.transactionOpen = true;
 }
 catch (PgpException ex)
 {
